The sale tests for the DAV and pré-venda printers each cover one typed entry, one payment and one receipt. Nothing there checks a receipt sold in several steps or paid in two forms, an unknown code, or a second receipt on the same Ambiente. The errors returned for one sale also keep growing when a later sale on that Ambiente fails, so the two cannot be told apart. Cover those situations, check totals and closing equally on both printers, and make each sale's returned errors its own and final once it returns.

The two sale tests on the virtual printers follow the same short path. The DAV one closes with a single "Dinheiro" payment of 5, and the pré-venda one sells "3*7891234567895" and closes with a single "Debito" payment of 7.5. That is the simplest receipt there is. A receipt that grows over several calls, is settled in two forms, or follows another one on the same manager is not exercised there, although the manager keeps state between calls, and that state is what can go wrong.

The checks are also uneven between the two tests. The DAV test verifies that `CupomFiscalAberto` is null after closing but does nothing with `fechado`. The pré-venda test sums the items of `fechado` but goes from selling to closing without reading the running total, and does not look at the open receipt afterwards. A regression that affected only one document type could therefore pass unnoticed.

Before I write multi-step cases I have to deal with `Vender`. It subscribes a lambda to `ErrosProcessamentoItens` and never removes it, as its own comment says. Each handler writes only to its own list, but every handler still attached hears every later event. The first list therefore goes on collecting errors from the second call, and from all calls after it on the same Ambiente.

A concrete example shows it. Suppose `Vender(a, "9999999999994")` is called twice and the manager reports one error each time. Under the present lines the first list holds one error when it is returned, and the second call then brings it to two, because both handlers receive the second event. The second list holds one. With the handler detached, the first list holds one error and stays at one, and the second list holds one as well.

Most assertions read the returned list at once, so the leak does no harm today. The printer tests, for instance, call `Vender` inside `Assert.Empty` or take `Single()` from its result directly. A test that keeps the first result while it sells again is a different matter, and the rejection case I want does exactly that.

To detach a handler I need an equal delegate, and an anonymous lambda written a second time would not be equal to the first. I could store it in a variable, but that means spelling out the delegate type of the event. Passing `erros.AddRange` as a method group avoids both problems. Two delegates made from the same list and the same method compare equal, so `-=` finds the one that `+=` put there. The lambda already passes its argument straight to `AddRange`, so the argument converts to what that method takes, and parameter contravariance should let the method group fit the event.

The place where the handler comes off matters. Items are processed apart from the `VenderItem` calls, so detaching right after the loop would lose errors. I keep both `AguardarProcessamentoItensVender` and the 300 ms sleep ahead of it, and put the detaching in a `finally`, so that a `VenderItem` that throws does not leave a handler behind. The signature, the waiting and the returned list object stay as they are. The only thing a caller could notice is that the list no longer changes after `Vender` returns.

An error that arrives later than the sleep would now be missed for good, where today it would still land in the list. I accept that. Callers assert on the result immediately, so such an error would almost always be missed today too, and a list that changes behind an assertion is a poor safety net.

The first new case sells a DAV in two calls. "2*7891234567895" gives 5.00, and the plain code "7891234567895" adds one more unit at 2.50, which makes 7.50. I read the total after each call, because a wrong final value alone would not say which step broke. The receipt is then paid with "Dinheiro" 5 and "Debito" 2.5, so neither form covers it alone. The closed items must sum to 7.50, the open receipt must be gone, and only one row may exist under DAV number '1'.

The second new case is the rejected entry. It sells two units, types 9999999999994 twice, and requires errors from both attempts. It remembers the size of the first list before the second attempt and compares it afterwards, which pins down the behaviour of `Vender` described above. The total has to remain 5.00, and the receipt must still close with items worth 5.00. I compare counts rather than require exactly one error, since how many exceptions the manager reports per entry is not what this case is about.

That case relies on 9999999999994 being unknown to the test data. I pick it because it has a valid EAN-13 check digit, so it should fail for being unregistered and not for being malformed. It also does not start with the 2 that in-store scale codes commonly use. It still has to be checked that no product in the data carries it. I assert no exception type, because I would only be guessing at it.

The third new case opens two pré-vendas in turn on one Ambiente. The first is worth 7.50 and is closed with "Debito". The second sells one unit, and its running total has to be 2.50. If anything carried over from the first receipt, the total would be 10.00 instead. The two numbers must differ, and the table must hold two distinct `numero_prevenda` values. I keep the number as a string as soon as each receipt opens, so the comparison holds even if the manager reuses the entity.

I do not require the second number to be "2". Sequential numbering is likely, since the first is "1", but the property that matters is that receipts do not share a number. Counting distinct values also catches a second number that is null or was never stored, which a plain inequality would let through. It does assume that the local database starts without stored pré-vendas, which the first receipt getting number "1" already suggests.

Finally, the existing tests get the checks each one lacks. The DAV test sums its closed items to 5.00, and the pré-venda test reads 7.50 as its running total and verifies that nothing stays open. I leave every present assertion in place. The descriptions of the class, of `Vender` and of both tests need to match, above all the comment that says the handler is never removed, because it would become false.

@@ -2,7 +2,8 @@
  * Drives receipts through the Ambiente's cupom manager. Abrir opens a receipt of the configured
  * document type. Vender feeds typed entries and returns the processing errors the manager reports.
  * Pagamento builds a payment from a named form, and FecharCupom closes the receipt with those
- * payments. The tests check the opened type and number, the running total, the closing, the rows
+ * payments. The tests check the opened type and number, the running total over one or more sales,
+ * rejected entries, split payments, receipts opened one after the other, the closing, the rows
  * left in the local database and the DAV printout as a PDF. The three helpers are internal and
  * static so the printer tests reuse them, and each test disposes its own Ambiente.
  */
@@ -25,26 +26,35 @@
     /// <summary>
     /// The sale through CupomFiscalManager, as the program's screens call it: AbrirCupom with
     /// { cliente, número, tipo }, VenderItem with what was typed, FecharCupom with the payments.
+    /// One manager serves several receipts in turn, and nothing of one may reach the next.
     /// </summary>
     public class CupomFiscalTests
     {
         /// <summary>
         /// Errors reach the caller only through ErrosProcessamentoItens, so subscribing before
         /// selling is what fills the returned list, and an empty list means every entry was sold.
+        /// The list holds the errors of this call only and no longer changes once it is returned.
         /// An entry is typed as the screen takes it: "2*7891234567895" is quantity 2 of that code.
         /// </summary>
         internal static IList<Exception> Vender(Ambiente a, params string[] digitacoes)
         {
             var erros = new List<Exception>();
-            // The lambda is never removed, so each call on one Ambiente adds its own handler, and
-            // each handler fills only its own list.
-            a.CupomFiscalManager.ErrosProcessamentoItens += e => erros.AddRange(e);
-            foreach (var digitacao in digitacoes)
-                a.CupomFiscalManager.VenderItem(digitacao);
-            // Items and their errors are handled apart from the VenderItem calls, so returning
-            // before this wait would leave them unseen by the assertions.
-            a.CupomFiscalManager.AguardarProcessamentoItensVender();
-            System.Threading.Thread.Sleep(300);
+            // A method group, not a lambda: the -= below builds an equal delegate from the same
+            // list, so it removes exactly this handler.
+            a.CupomFiscalManager.ErrosProcessamentoItens += erros.AddRange;
+            try
+            {
+                foreach (var digitacao in digitacoes)
+                    a.CupomFiscalManager.VenderItem(digitacao);
+                // Items and their errors are handled apart from the VenderItem calls, so detaching
+                // or returning before this wait would leave them unseen by the assertions.
+                a.CupomFiscalManager.AguardarProcessamentoItensVender();
+                System.Threading.Thread.Sleep(300);
+            }
+            finally
+            {
+                a.CupomFiscalManager.ErrosProcessamentoItens -= erros.AddRange;
+            }
             return erros;
         }
 
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// On the DAV printer: opening gives DAV number "1", and 2 of that code total 5.00, i.e.
-        /// 2.50 each. Closing clears the open receipt and stores one row under that DAV number.
+        /// 2.50 each. Closing returns the receipt with those items, clears the open one and stores
+        /// one row under that DAV number.
         /// </summary>
         [Fact]
         public void DAVAbertoVendidoEFechadoNaImpressoraVirtual()
@@ -85,6 +96,7 @@
                 Assert.Equal(5.00m, a.CupomFiscalManager.ValorTotalCupomAberto());
 
                 var fechado = a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Dinheiro", 5m) });
+                Assert.Equal(5.00m, fechado.Itens.Sum(i => i.ValorTotal));
                 Assert.Null(a.Entidades.CupomFiscalAberto);
                 Assert.Equal(1L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM cupom_fiscal WHERE numero_dav = '1'")));
 
@@ -111,10 +123,55 @@
                 Assert.Equal(texto.IndexOf("%PDF"), texto.LastIndexOf("%PDF"));
             }
         }
+
+        /// <summary>
+        /// The second sale adds to the first: 5.00 and one more unit make 7.50, paid in two forms
+        /// that only together reach the total. It is still one receipt, so one stored row.
+        /// </summary>
+        [Fact]
+        public void DAVVendidoEmDuasEtapasEPagoEmDuasFormas()
+        {
+            using (var a = new Ambiente(ModeloImpressoraFiscal.DAVImpVirtual, "DAVIMPVIRTUAL"))
+            {
+                Abrir(a);
+                Assert.Empty(Vender(a, "2*7891234567895"));
+                Assert.Equal(5.00m, a.CupomFiscalManager.ValorTotalCupomAberto());
+                Assert.Empty(Vender(a, "7891234567895"));
+                Assert.Equal(7.50m, a.CupomFiscalManager.ValorTotalCupomAberto());
+
+                var fechado = a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Dinheiro", 5m), Pagamento(a, "Debito", 2.5m) });
+                Assert.Equal(7.50m, fechado.Itens.Sum(i => i.ValorTotal));
+                Assert.Null(a.Entidades.CupomFiscalAberto);
+                Assert.Equal(1L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM cupom_fiscal WHERE numero_dav = '1'")));
+            }
+        }
+
+        /// <summary>
+        /// A code that no product has is reported to the call that typed it and to no other, and
+        /// leaves what was already sold as it was.
+        /// </summary>
+        [Fact]
+        public void CodigoDesconhecidoERejeitadoSemAlterarODAV()
+        {
+            using (var a = new Ambiente(ModeloImpressoraFiscal.DAVImpVirtual, "DAVIMPVIRTUAL"))
+            {
+                Abrir(a);
+                Assert.Empty(Vender(a, "2*7891234567895"));
+                var rejeitados = Vender(a, "9999999999994");
+                Assert.NotEmpty(rejeitados);
+                var quantidade = rejeitados.Count;
+                Assert.NotEmpty(Vender(a, "9999999999994"));
+                Assert.Equal(quantidade, rejeitados.Count);
+                Assert.Equal(5.00m, a.CupomFiscalManager.ValorTotalCupomAberto());
+
+                var fechado = a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Dinheiro", 5m) });
+                Assert.Equal(5.00m, fechado.Itens.Sum(i => i.ValorTotal));
+            }
+        }
             /// <summary>
             /// On the pré-venda printer the number goes to NumeroPreVenda and NumeroDAV stays null.
-            /// 3 x 2.50 = 7.50 is paid in one "Debito" payment and checked against the sum of the
-            /// closed items.
+            /// 3 x 2.50 = 7.50 is the running total, is paid in one "Debito" payment and is checked
+            /// against the sum of the closed items. Closing clears the open receipt.
             /// </summary>
             [Fact]
         public void PreVendaAbertaVendidaEFechadaNaImpressoraVirtual()
@@ -127,9 +184,33 @@
                 Assert.Null(aberto.NumeroDAV);
 
                 Assert.Empty(Vender(a, "3*7891234567895"));
+                Assert.Equal(7.50m, a.CupomFiscalManager.ValorTotalCupomAberto());
                 var fechado = a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Debito", 7.5m) });
                 Assert.Equal(7.50m, fechado.Itens.Sum(i => i.ValorTotal));
+                Assert.Null(a.Entidades.CupomFiscalAberto);
                 Assert.Equal(1L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM cupom_fiscal WHERE numero_prevenda = '1'")));
+            }
+        }
+
+        /// <summary>
+        /// The second pré-venda gets a number of its own and starts from nothing: one unit is 2.50,
+        /// not 10.00 with the first receipt's items.
+        /// </summary>
+        [Fact]
+        public void PreVendasSeguidasNaoSeMisturam()
+        {
+            using (var a = new Ambiente(ModeloImpressoraFiscal.PreVendaImpVirtual, "PREVENDAIMPVIRTUAL"))
+            {
+                var primeira = Abrir(a).NumeroPreVenda;
+                Assert.Empty(Vender(a, "3*7891234567895"));
+                a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Debito", 7.5m) });
+
+                var segunda = Abrir(a).NumeroPreVenda;
+                Assert.NotEqual(primeira, segunda);
+                Assert.Empty(Vender(a, "7891234567895"));
+                Assert.Equal(2.50m, a.CupomFiscalManager.ValorTotalCupomAberto());
+                a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom> { Pagamento(a, "Dinheiro", 2.5m) });
+                Assert.Equal(2L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(DISTINCT numero_prevenda) FROM cupom_fiscal")));
             }
         }
             /// <summary>
